A boss stage can only be loaded by its order number, yet players' progress is recorded as a stage id. Code that holds just an id has no direct way to load that stage. Let callers load a stage by id, with an unknown id handled like an unknown order.

Every config entry carries both an "id" and a "stage" number, but ReloadBossStageData matches on the number alone. The scan that goes from id to number sits in GetMaxStageOrder and is tied to the MaxBossStage field. Code holding some other id would have to overwrite MaxBossStage, read the order and put the old value back, which is a poor thing to do to shared progress state. That field is filled from max_boss_stage_id in a server reply, so ids are already the form in which stages reach the program.

I want an overload of ReloadBossStageData that takes a string, resolves it to an order and hands over to the existing int version. Copying the loading body for ids would leave one more place to keep in step. The scan moves into a private helper that takes the id as a parameter, and GetMaxStageOrder passes MaxBossStage to it. Keeping the helper private avoids a second public lookup that nobody needs yet.

Take a config with "bs-1" at stage 1 and "bs-2" at stage 2. With MaxBossStage set to "bs-2", GetMaxStageOrder gives 2 today and still gives 2; with null it gives 0 before touching the config, and that holds too because the null check moves along with the scan. Loading "bs-2" directly does not compile today; afterwards it resolves to 2 and loads that stage. An unknown "bs-9" resolves to 0, no entry has stage 0, so the int version logs its warning and BossStage keeps its previous values. A null id ends the same way.

This relies on no entry using stage 0, which GetMaxStageOrder already assumes by returning 0 for "none". Existing callers pass ints, so overload resolution does not shift for them. A test should load by a known id and check BossStage.ID and Order, then load an unknown id and a null one and check that both stay put, and confirm that MaxBossStage is untouched throughout.

@@ -14,6 +14,15 @@
     public static BSONObject AllBossStageConfig;
     public static BossStageData BossStage = new BossStageData();
     public static string MaxBossStage = null;
+
+    /// <summary>
+    /// Loads the stage whose "id" equals stageID. A null or unknown id becomes order 0, which no
+    /// stage uses, so it ends in the same warning as an unknown order.
+    /// </summary>
+    public static void ReloadBossStageData(string stageID)
+    {
+        ReloadBossStageData(GetStageOrder(stageID));
+    }
 
     /// <summary>
     /// The loop scans keys "0" to Count-1 for an entry whose "stage" equals order. If none matches,
@@ -152,11 +161,17 @@
     /// </summary>
     public static int GetMaxStageOrder()
     {
-        if(MaxBossStage == null)return 0;
+        return GetStageOrder(MaxBossStage);
+    }
+
+    // Returns the "stage" of the entry with the given id, or 0 when the id is null or unknown.
+    private static int GetStageOrder(string stageID)
+    {
+        if(stageID == null)return 0;
         for (int i = 0; i < AllBossStageConfig.Count; ++i)
         {
             BSONObject stageConfig = (BSONObject)AllBossStageConfig["" + i];
-            if(stageConfig["id"].stringValue == MaxBossStage)
+            if(stageConfig["id"].stringValue == stageID)
                 return stageConfig["stage"].int32Value;
         }
         return 0;
